The steps that make a header, body or footer content element current are written out twice in the writer control: once when switching by element and once when switching by party style. The check that combines z0xsk() with the z0ZzZzmvj style test is also spelled out in both, in two different shapes, and the page info loop spreads its skip rules over a ladder of separate conditions. A later fix to one path can easily miss the other. Please simplify this so the switching sequence and the style check each live in one place, with switching behaviour unchanged for callers.

There are two ways to change the current content element here. One overload of z0zfk takes an XTextDocumentContentElement and looks for a page info that matches it. The other takes a PageContentPartyStyle and goes through the document's elements. Once either has chosen its target, both do the same thing: remember the old CurrentContentElement, assign the new one, call z0kdk with the two CurrentElement values, call FixElements, call RefreshLayout(0) and then Invalidate. The only differences are the local names, oldElement in one and element3 in the other.

That duplication is the main problem. The order matters: the old content element has to be read before the assignment, otherwise z0kdk would get the new element's CurrentElement twice. Anyone who adjusts the sequence must remember to do it in both overloads, and nothing in either one points to the other. A private SwitchContentElement that takes the document and the target element gives the order a single home and a single comment.

The second repetition is smaller but harder to spot. Both overloads combine this.z0xsk() with z0ZzZzmvj.z0zfk_caldavel20250110151206 for a party style. The element overload nests the two tests with a temporary bool named skip, while the style overload joins them with && in the opposite order. They ask the same question, and a reader has to work that out. I put it into IsFlaggedPartyStyle, named only for what the code shows: the helper flags the style and z0xsk() is true.

With that in place, the ladder of conditions in the page info loop collapses. Today an entry is passed over if its page differs from the chosen one, if its style code is 3, if its style code differs from the element's PagePartyStyle, or if the combined style check holds. These are four reasons for the same continue, so one condition joined with || says it directly. I keep the tests in their present order, so short-circuiting stops at the same point as the separate checks do for the first three.

I considered pulling z0zrk() into the shared method as well, since both overloads can call it. I decided against it because the rules differ: the element overload always calls it after switching, while the style overload calls it only when the flagged-style check holds. Folding it in would need a bool parameter or would change one of the paths. Leaving z0zrk() with the callers keeps the shared method to the steps that really are identical. For the same reason, the comment clearing and the base.z0zfk(pageInfo) call stay in the element overload, ahead of the switch.

Having one overload call the other is also tempting, but it does not fit. The element overload needs a matching page info before it switches anything, and the style overload has no such requirement. Routing the style path through the element path would make some switches silently do nothing. Sharing only the tail keeps each selection rule where it belongs.

There is one small difference in evaluation. The element overload currently asks z0xsk() first and calls the z0ZzZzmvj method only when that is true. The shared check uses the style overload's order, so in the loop the static method now runs even when z0xsk() is false, although the combined answer is the same. It takes only a style value and is probably a pure test; that is worth confirming. I prefer this order because the style overload then keeps exactly the evaluation it has now.

To check the loop with values, take an entry on the chosen page with style code 3. Today the second if hits continue; in the new condition the second operand is true and the same continue runs. Now take an entry on the right page whose code equals the element's PagePartyStyle, is not 3, and is flagged. With z0xsk() true, skip is true today and the entry is passed over, and IsFlaggedPartyStyle returns true and does the same. With z0xsk() false, today's nested block is never entered, and the new check returns false, so both go on to the switch.

For the switch itself, suppose the current content element has CurrentElement a and the target has CurrentElement b. Both present blocks call z0kdk(a, b) on the new current element, and so does the shared method. I also keep the calls going through document.CurrentContentElement after the assignment instead of through the parameter, in case that property does more than store the value. If the current content element is null, reading its CurrentElement still fails after the assignment, just as it does now.

A test should pin both entry points. Switching by element should leave that element current and pass the old and new current elements in that order; a style code 3 entry should never trigger a switch; a flagged style should be refused by the element path only while z0xsk() is true. Switching by style should still switch for a flagged style, and call z0zrk() only when z0xsk() is also true. Both new methods are private and the two overloads keep their signatures, so nothing that calls them has to change.

@@ -290,25 +290,12 @@
                     {
                         z0ZzZzocj pageInfo = (z0ZzZzocj)enumerator1.Current;
                         RenraNia.Writer.Dom.XTextDocument document1 = (RenraNia.Writer.Dom.XTextDocument)pageInfo.z0fdk();
-                        if ((pageInfo.z0zfk() != page))
+                        if ((pageInfo.z0zfk() != page)
+                                    || (pageInfo.z0jdk() == 3)
+                                    || (pageInfo.z0jdk() != ((int)(element.PagePartyStyle)))
+                                    || this.IsFlaggedPartyStyle((RenraNia.Drawing.PageContentPartyStyle)(pageInfo.z0jdk())))
                         {
                             continue;
-                        }
-                        if ((pageInfo.z0jdk() == 3))
-                        {
-                            continue;
-                        }
-                        if ((pageInfo.z0jdk() != ((int)(element.PagePartyStyle))))
-                        {
-                            continue;
-                        }
-                        if (this.z0xsk())
-                        {
-                            bool skip = z0ZzZzmvj.z0zfk_caldavel20250110151206((RenraNia.Drawing.PageContentPartyStyle)(pageInfo.z0jdk()));
-                            if (skip)
-                            {
-                                continue;
-                            }
                         }
                         // If the element is already current, the loop stops without changing
                         // anything else.
@@ -326,16 +313,8 @@
                         {
                             base.z0zfk(pageInfo);
                         }
-                        // The old content element is kept so its current element can be passed to
-                        // the new one along with the new element's own. FixElements, a full layout
-                        // refresh and a repaint then follow, and the loop ends after this first
-                        // match.
-                        RenraNia.Writer.Dom.XTextDocumentContentElement oldElement = document1.CurrentContentElement;
-                        document1.CurrentContentElement = element;
-                        document1.CurrentContentElement.z0kdk(oldElement.CurrentElement, element.CurrentElement);
-                        document1.CurrentContentElement.FixElements();
-                        this.RefreshLayout(0);
-                        this.Invalidate();
+                        // The loop ends after this first match.
+                        this.SwitchContentElement(document1, element);
                         this.z0zrk();
                         break;
                     }
@@ -351,6 +330,18 @@
                     }
                 }
             }
+        }
+        private void SwitchContentElement(RenraNia.Writer.Dom.XTextDocument document, RenraNia.Writer.Dom.XTextDocumentContentElement element)
+        {
+            // The old content element is read before the assignment so its current element can be
+            // passed to the new one along with the new element's own. FixElements, a full layout
+            // refresh and a repaint then follow. Calling z0zrk() is left to the caller.
+            RenraNia.Writer.Dom.XTextDocumentContentElement oldElement = document.CurrentContentElement;
+            document.CurrentContentElement = element;
+            document.CurrentContentElement.z0kdk(oldElement.CurrentElement, element.CurrentElement);
+            document.CurrentContentElement.FixElements();
+            this.RefreshLayout(0);
+            this.Invalidate();
         }
         /// <summary>
         /// 判断命令是否处于选中状态
@@ -591,13 +582,8 @@
                         // is true.
                         if (element2.ContentPartyStyle == style)
                         {
-                            RenraNia.Writer.Dom.XTextDocumentContentElement element3 = document1.CurrentContentElement;
-                            document1.CurrentContentElement = element2;
-                            document1.CurrentContentElement.z0kdk(element3.CurrentElement, element2.CurrentElement);
-                            document1.CurrentContentElement.FixElements();
-                            this.RefreshLayout(0);
-                            this.Invalidate();
-                            if ((z0ZzZzmvj.z0zfk_caldavel20250110151206(element2.ContentPartyStyle) && this.z0xsk()))
+                            this.SwitchContentElement(document1, element2);
+                            if (this.IsFlaggedPartyStyle(element2.ContentPartyStyle))
                             {
                                 this.z0zrk();
                             }
@@ -605,6 +591,11 @@
                     }
                 }
             }
+        }
+        private bool IsFlaggedPartyStyle(RenraNia.Drawing.PageContentPartyStyle style)
+        {
+            // True only when the z0ZzZzmvj helper flags the style and z0xsk() is true.
+            return (z0ZzZzmvj.z0zfk_caldavel20250110151206(style) && this.z0xsk());
         }
         [SpecialName()]
         public z0ZzZzjrj z0tsk()
